The level-up panel has seven attribute lines, and the class that holds its widgets only hands them out one by one. If a level improves just a few of them, there is no simple way to display those lines alone, so the others stay on the panel as noise. The panel's control should be able to say which attribute lines are visible, and bring all seven back. Panels that never ask for this must look as they do now.

Initialize resolves each attribute line by its own path, such as AttributeLabels/5RollPrecision or AttributeLabels/7IncreaseHonor, and stores it in its own public field. Nothing ties those fields together as a group, and Initialize only looks nodes up; it never touches whether they are active. A control that wants to display two lines out of seven therefore has to name the other five and switch each of them off, then remember to switch them back on for a later level. That list of seven belongs with the lookups, because this is where the node names and their order are known.

I want the holder to keep the seven labels as an ordered group, AttributeUILabels, filled right after the last attribute lookup, and to offer two calls on top of it. ShowOnlyAttributes takes the labels that should be visible and sets the state of every line in the group, both on and off. ShowAllAttributes passes the whole group to the same method. The existing fields keep their names and types, so the control, which creates the holder and calls Initialize on it, goes on compiling and filling labels as before.

Setting all seven states on each call matters more than it looks. If I only hid the unwanted lines, a line hidden for one level would stay hidden for the next. The same applies when a new holder is made for a panel that is still in the scene: it must not depend on what an earlier holder did. Writing an absolute state each time needs no memory. That is also why I prefer this to dimming the other lines, since dimming would need the normal colour remembered, and a fresh holder could pick up an already dimmed one. FindChild still finds inactive children, so a hidden line does not break a later Initialize.

Take a level that improves only roll precision and the buy discount. Today, after Initialize, all seven lines are in whatever state the scene gives them, normally visible. With the new call given RollPrecisionUILabel and BuyDiscountUILabel, Array.IndexOf returns 0 and 1 for those two and -1 for the other five, so two objects are active and five are not. Calling it with no labels gives -1 throughout and hides all seven, which is a reasonable reading of an empty selection.

A label outside the group, AwardNumUILabel for example, is simply never reached, so the award keeps its state. If a node lacks its UILabel component, the group holds a null at that position; Initialize still completes as it does now, and the failure comes only when one of the new calls reaches that entry. Hidden lines leave their space empty, because I do not move anything. Whether the layout should close up is probably a question for the scene, and I leave it alone.

Nothing changes on screen until the control uses the new calls, so that follow-up still has to be made there. A test should pin down that Initialize alone leaves the active states untouched, that a selection of two shows exactly those two, that a second, different selection brings back a previously hidden line, and that ShowAllAttributes activates all seven after an empty selection.

@@ -21,6 +21,10 @@
     public UILabel RollPrecisionUILabel;
     public UILabel BuyDiscountUILabel;
     public UILabel IncreaseHonorUILabel;
+    /// <summary>
+    /// The seven attribute labels above, in the order of their numbered nodes.
+    /// </summary>
+    public UILabel[] AttributeUILabels;
     public UISprite AwardIconUISprite;
     public UILabel AwardNumUILabel;
     public UILabel EnergyLabelUILabel;
@@ -43,6 +47,16 @@
         RollPrecisionUILabel = _uiRoot.transform.FindChild("AttributeLabels/5RollPrecision").gameObject.GetComponent<UILabel>();
         BuyDiscountUILabel = _uiRoot.transform.FindChild("AttributeLabels/6BuyDiscount").gameObject.GetComponent<UILabel>();
         IncreaseHonorUILabel = _uiRoot.transform.FindChild("AttributeLabels/7IncreaseHonor").gameObject.GetComponent<UILabel>();
+        AttributeUILabels = new UILabel[]
+        {
+            EscapeProbUILabel,
+            DiscountSpecialFeeUILabel,
+            GoodcardsProbUILabel,
+            BuildDiscountUILabel,
+            RollPrecisionUILabel,
+            BuyDiscountUILabel,
+            IncreaseHonorUILabel
+        };
         AwardIconUISprite = _uiRoot.transform.FindChild("Award/AwardIcon").gameObject.GetComponent<UISprite>();
         AwardNumUILabel = _uiRoot.transform.FindChild("Award/AwardNum").gameObject.GetComponent<UILabel>();
         EnergyLabelUILabel = _uiRoot.transform.FindChild("EnergyLabel").gameObject.GetComponent<UILabel>();
@@ -53,4 +67,25 @@
         // assigned on the line before.
         CardspeciallySprite = Cardspecially.transform.FindChild("Sprite").GetComponent<UISprite>();
     }
+
+    /// <summary>
+    /// Shows the given attribute labels and hides the other ones. Every attribute label is set on
+    /// each call, so nothing carries over from an earlier level. Hidden rows leave their space empty.
+    /// </summary>
+    public void ShowOnlyAttributes(params UILabel[] shown)
+    {
+        foreach (UILabel label in AttributeUILabels)
+        {
+            bool show = System.Array.IndexOf(shown, label) >= 0;
+            label.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Makes all seven attribute labels visible again.
+    /// </summary>
+    public void ShowAllAttributes()
+    {
+        ShowOnlyAttributes(AttributeUILabels);
+    }
 }
